A car theft is meant to end in one of two ways, noticed or quiet, but the quiet one never happens, so every thief is named to the whole city. Let the car alarm decide instead. Each completed minute should carry a one in four chance of setting it off. If time remains, the thief, an online owner and the police should hear about it at once. Thefts without an alarm should end quietly, without a whisper to the owner, who must still lose the car. News of an abandoned attempt should name the thief only after an alarm or an arrest.

The end of the theft picks its outcome from Probabilidad, which is new Random().Next(1, 2). The upper bound of Next is exclusive, so the only value it can return is 1. The test Probabilidad == 1 therefore always holds, and the else branch with its anonymous news item and anonymous police report is dead code. Somebody wrote two endings and the game only ever plays one.

The smallest repair is Next(1, 3), which makes the two endings equally likely. I don't think that is enough. The coin would be tossed in the very second the theft finishes, so nobody could act on it: the owner and the police would learn of a noisy theft only once it is over. The timer already has a natural rhythm, the sixtieth call of each minute, and that is a better place for chance to enter, because a noise made in the middle gives the other players something to respond to.

So I make the alarm the thing that separates the two endings. The timer gets a flag, AlarmaActivada, which starts false, and a check, RevisarAlarma, which runs once per completed minute right after RoboAutoTiempo is lowered. If the alarm is already sounding, the check returns without rolling again. Otherwise it draws from 1 to 100 and the alarm goes off when the number is 25 or less. At the end, the flag replaces Probabilidad as the condition.

Take a theft of three minutes, which is 180000 ms at one second per call. Today Probabilidad is 1 at the end whatever happens, the thief is named in the news and on the police radio, and an online owner is whispered to. With the alarm, suppose the draws are 80 and then 12. The first minute passes silently. At call 120 the alarm sounds with 60000 ms left, and the owner and the police have a minute to reach the room. No third draw takes place, and the ending is the loud one with the same messages as now.

If the draws for the same theft are 80, 61 and 40, the flag stays false and the else branch finally runs. The news says only that there was a car theft in that room, and the police report gives the room and its ID without a name. The chance of getting through three minutes like this is 0.75 cubed, about 42 percent, while a one-minute theft stays quiet three times in four. Longer jobs are riskier, which seems right for a theft.

The final minute needs care. The minute block runs before the TiempoRestante <= 0 test, so the last draw happens in the same call that finishes the theft. I want that draw to count, because otherwise a one-minute theft could never trip the alarm. But announcing an alarm and then a completed theft in the same second would give the owner two whispers and the police two reports. So RevisarAlarma sets the flag and returns early when no time is left, and the loud ending carries the news by itself.

Bringing the dead branch to life exposes a gap in it. Only the Probabilidad == 1 branch removes MiAuto.Id from the owner's MisAutos. The else branch tells the thief that the car now belongs to them but never touches the owner, so a quiet theft would leave the car on the owner's list as well. I move the removal ahead of the choice, so that it happens for both endings whenever the owner is online. Only the whisper to the owner depends on the alarm.

In a quiet theft the owner isn't told directly. That follows what the else branch already does, and it is the point of a quiet theft: the news item still says a car was stolen in that room, so an attentive owner can work it out. I also adjust the whisper that the thief gets there, so that it says the alarm did not go off. That text has never reached a player, so nobody loses a message they know.

Abandoned attempts have the same problem in smaller form. The news line there always names the thief, even if they walk away before anyone notices. If a completed quiet theft is anonymous, naming somebody who gave up quietly would be odd. I keep the present text when the alarm sounded, and also when the thief is arrested and has not escaped, since a person caught by the police is hardly unknown. Every other abandonment gets an item that mentions the attempt and the room only. The clearing of the three theft fields just before it stays as it is.

The arrest condition uses Arrestado together with not Fugado, rather than Arrestado alone. An escaped prisoner has probably still got Arrestado set, and such a player who abandons a theft unnoticed should not be named merely because of an earlier arrest. Reading both profile values at that point is safe, because the lines before it reset only RobandoAuto, RoboAutoTiempo and RoboAutoFurni.

For the mid-theft warning I rely on the calls that this timer already makes: a room chat line for the thief, a whisper to them, a whisper to the owner found through RoboAutoPId, and RadioPolicia with the room name and ID. The owner may be offline, in which case the lookup gives null and that whisper is skipped. The radio message gives the room but not the thief, since an alarm says where something is happening and not who is doing it.

I keep one Random per timer instead of creating one for each draw. On older runtimes a new Random is seeded from the clock, so instances created close together can repeat each other; one instance per theft makes successive draws independent enough. A static one shared by all timers would raise the question of whether timers run on different threads, which I would have to check. The flag is an instance field for a simpler reason: it belongs to one attempt and should vanish with it.

The timer factory creates this timer for the "roboauto" type with five arguments, and the constructor keeps that signature, so starting a theft works as before. The state needed for the alarm lives entirely in the timer and nothing is added to the player's profile. The summary at the top says that the owner is informed at the end, which is no longer true of every theft, so I rewrite that part to explain the alarm and the two endings.

A test should pin the boundary first: a draw of 25 sets off the alarm and a draw of 26 does not, and once it is sounding no further warning goes out. It should then check that a one-minute theft can end either way and never sends a separate alarm warning. The most valuable case is the quiet ending with the owner online, where MisAutos must lose the car even though no whisper is sent. For abandoned attempts, the news should include the name after an alarm or an arrest and leave it out when the thief simply walks off. Controlling the draws probably needs a replaceable Random, which I leave out until there is a test that wants it.

@@ -3,8 +3,11 @@
  * call counting as one second. The theft is abandoned, with a chat line and a news item, if the
  * player stops stealing, falls asleep, is arrested without having escaped, dies, or moves away
  * from the car item RoboAutoFurni. Each minute RoboAutoTiempo drops by one and the player is told
- * what is left. At the end the stolen item goes into the inventory, the owner and police are
- * informed, and experience, mafia points and purge rewards are handed out.
+ * what is left. Each completed minute may also set off the car alarm, which warns the owner and
+ * the police while the theft is still going on. At the end the stolen item goes into the
+ * inventory and an online owner loses the car. If the alarm sounded, the owner is told and the
+ * thief is named in the news and to the police; otherwise both reports are anonymous. Experience,
+ * mafia points and purge rewards are handed out either way.
  */
 using Plus.Communication.Packets.Outgoing.Notifications;
 using Plus.HabboHotel.Achievements;
@@ -18,6 +21,15 @@
 {
     public class RobarAutoTiempo : TiempoRol
     {
+        // Chance, in percent, that the alarm goes off in each completed minute.
+        private const int ProbabilidadAlarma = 25;
+
+        // One generator per theft, so that the draws of successive minutes do not share a seed.
+        private readonly Random Azar = new Random();
+
+        // Once set it stays set until the theft ends, and it decides how the theft is reported.
+        private bool AlarmaActivada = false;
+
         public RobarAutoTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
             // RoboAutoTiempo is read in minutes from the player's profile; for example, 3 gives
@@ -52,7 +64,17 @@
                     Client.GetRoleplay().RobandoAuto = false;
                     Client.GetRoleplay().RoboAutoTiempo = 0;
                     Client.GetRoleplay().RoboAutoFurni = 0;
-                    Juego.InsertarNoticia(Client.GetHabbo().Username + " intento robar un automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".");
+                    // The thief is named only if the alarm gave them away or the police caught
+                    // them; an earlier arrest they escaped from does not count.
+                    bool Descubierto = AlarmaActivada || (Client.GetRoleplay().Arrestado && !Client.GetRoleplay().Fugado);
+                    if (Descubierto)
+                    {
+                        Juego.InsertarNoticia(Client.GetHabbo().Username + " intento robar un automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".");
+                    }
+                    else
+                    {
+                        Juego.InsertarNoticia("Hubo un intento de robo de automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".");
+                    }
                     Finalizar();
                     return;
                 }
@@ -64,6 +86,8 @@
                 if (TiempoCuenta == 60)
                 {
                     Client.GetRoleplay().RoboAutoTiempo = Client.GetRoleplay().RoboAutoTiempo - 1;
+                    // The last minute is checked too, so a one-minute theft can also be noticed.
+                    RevisarAlarma();
                 }
                 if (TiempoRestante <= 0)
                 {
@@ -72,7 +96,6 @@
                     Autos.EstructuraAuto MiAuto = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(Client.GetRoleplay().RoboAutoAId);
 
                     GameClient TClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(Client.GetRoleplay().RoboAutoPId);
-                    int Probabilidad = new Random().Next(1, 2);
 
                     // The reward comes from the robbery entry for this car furni: its FurniRobo
                     // definition is created as a new item for the thief, added to the inventory,
@@ -94,21 +117,26 @@
                         }
                     }
 
-                    if (Probabilidad == 1)
-                    {
-                        // An online owner is told and loses the car's id from MisAutos.
-                        if (TClient != null)
+                    // An online owner always loses the car's id from MisAutos, but is only told
+                    // about it if the alarm sounded.
+                    if (TClient != null)
+                    {
+                        if (AlarmaActivada)
                         {
                             TClient.SendWhisper("Acaban de robar tu automovil.", 1);
-                            TClient.GetRoleplay().MisAutos.Remove(MiAuto.Id);
                         }
+                        TClient.GetRoleplay().MisAutos.Remove(MiAuto.Id);
+                    }
+
+                    if (AlarmaActivada)
+                    {
                         Juego.Chat(Client, "*logra robar el automovil haciendose con el*", 26);
                         Juego.InsertarNoticia(Client.GetHabbo().Username + " robo un automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".");
                         PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Client, true, "Tenemos un reporte de que " + Client.GetHabbo().Username + " acaba de robar un automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + " (ID: " + Client.GetHabbo().CurrentRoom.RoomData.Id + ")");
                     }
                     else
                     {
-                        Client.SendWhisper("Lograste robar el automovil ahora te pertenece", 1);
+                        Client.SendWhisper("Lograste robar el automovil sin activar la alarma, ahora te pertenece", 1);
                         Juego.InsertarNoticia("Hubo un robo de automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".");
                         PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Client, true, "Tenemos un reporte de un robo de automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + " (ID: " + Client.GetHabbo().CurrentRoom.RoomData.Id + ")");
                     }
@@ -146,5 +174,35 @@
                 base.Finalizar();
             }
         }
+
+        // Called once per completed minute. Draws whether the alarm goes off, unless it is already
+        // sounding, and warns everyone involved while the theft can still be stopped.
+        private void RevisarAlarma()
+        {
+            if (AlarmaActivada || Azar.Next(1, 101) > ProbabilidadAlarma)
+            {
+                return;
+            }
+            AlarmaActivada = true;
+
+            // With no time left the theft ends in this same call, and its closing messages
+            // already tell the owner and the police.
+            if (TiempoRestante <= 0)
+            {
+                return;
+            }
+
+            Juego.Chat(Client, "*hace sonar la alarma del automovil*", 7);
+            Client.SendWhisper("Se activo la alarma del automovil, la policia ya fue avisada", 1);
+
+            GameClient Propietario = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(Client.GetRoleplay().RoboAutoPId);
+            if (Propietario != null)
+            {
+                Propietario.SendWhisper("La alarma de tu automovil esta sonando en " + Client.GetHabbo().CurrentRoom.RoomData.Name + ".", 1);
+            }
+
+            // The alarm gives away the place, not the thief.
+            PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Client, true, "Esta sonando la alarma de un automovil en " + Client.GetHabbo().CurrentRoom.RoomData.Name + " (ID: " + Client.GetHabbo().CurrentRoom.RoomData.Id + ")");
+        }
     }
 }
